A mostly vertical swipe over a horizontal scene ring still changes the scene once it drifts far enough sideways, and the same happens with the axes swapped. Let a scene's author opt in to ignoring such swipes. Existing setups must behave as they do now.

When the pointer is released, the view picks one component of m_MaxOffset according to m_ScrollType and calls MoveOneTick if its magnitude reaches 30. The other component is never consulted, so a gesture that plainly goes across the ring counts just as much as one along it. On a horizontal view, a drag whose largest offsets are x = 35 and y = 120 passes the test and steps lower, though the finger mostly moved vertically.

I add a serialized bool, m_bRequireDominantAxis, next to m_ScrollType, since the two settings together decide which drags count. When it is on, the offset on the scroll axis must be at least as large in magnitude as the one on the other axis, on top of the 30 unit minimum. Raising the 30 would be the obvious alternative, but it would make deliberate short swipes harder and a long diagonal drag would still get through. Comparing the axes addresses the actual ambiguity, and both values are already in m_MaxOffset. The flag defaults to false, so views that do not set it keep today's result, and the public method the scene chooser calls on this component, SetMaxCount, is not involved.

With the flag on, the 35 and 120 drag is ignored, while x = 45 and y = 10 still steps lower. A tie such as 40 and 40 counts as a scroll, because I would rather accept an even diagonal than drop it. The two offsets are per-axis maxima and need not occur at the same moment, so a drag that goes 45 sideways and then 60 upwards is also ignored; that seems right for a gesture that ends up mainly across the ring. The direction still comes only from the sign of the scroll-axis offset.

A test should pin the 35 and 120 case with the flag off and on, the tie, a dominant drag below 30 that still does nothing, and the vertical scroll type, where the roles of x and y swap. The comments describing which drags step the ring need to mention the option too, as they would otherwise claim that only the configured axis matters.

@@ -1,6 +1,7 @@
 /*
  * Shows a ring of scene thumbnails that wraps around the scene list: a drag of at least 30 units
- * on the scroll axis, or a call to MoveOneTick, steps the active scene by one. Init records each
+ * on the scroll axis (with m_bRequireDominantAxis, only if that axis also dominates the drag), or
+ * a call to MoveOneTick, steps the active scene by one. Init records each
  * item's starting position and scale as fixed slots; m_UIStart rotates which item sits in which
  * slot, while m_SceneStart tracks the active scene and wraps at DanceSceneManager's scene count.
  * Each move calls _OnFillUI to relabel the items and notify m_ActiveReceiver. LateUpdate then
@@ -28,6 +29,13 @@
 
     [SerializeField]
     enumCDScrollType m_ScrollType;
+
+    /// <summary>
+    /// When set, a drag is ignored if its largest offset across the scroll axis exceeds its largest
+    /// offset along it. Off by default, so only the scroll axis is looked at.
+    /// </summary>
+    [SerializeField]
+    private bool m_bRequireDominantAxis = false;
 
     [SerializeField]
     DMCDScrollViewItem[] m_listView;
@@ -368,11 +376,14 @@
         if (m_bClkingInside && !bHasTouch)
         {
             m_bClkingInside = bHasTouch;
-            // Only the configured axis decides. A largest offset of 30 units or more moves once,
-            // with a positive offset stepping lower; for example, dragging to +45 and back to +10
-            // keeps 45 and steps lower.
-            float fMaxLength = m_ScrollType == enumCDScrollType.enumCDScrollType_Horizontal ? m_MaxOffset.x : m_MaxOffset.y;
-            if (30.0f <= Mathf.Abs(fMaxLength))
+            // A largest offset of 30 units or more on the configured axis moves once, with a
+            // positive offset stepping lower; for example, dragging to +45 and back to +10 keeps 45
+            // and steps lower. The other axis only matters when m_bRequireDominantAxis is set.
+            bool bHorizontal = m_ScrollType == enumCDScrollType.enumCDScrollType_Horizontal;
+            float fMaxLength = bHorizontal ? m_MaxOffset.x : m_MaxOffset.y;
+            float fCrossLength = bHorizontal ? m_MaxOffset.y : m_MaxOffset.x;
+            bool bAxisAccepted = !m_bRequireDominantAxis || Mathf.Abs(fCrossLength) <= Mathf.Abs(fMaxLength);
+            if (bAxisAccepted && 30.0f <= Mathf.Abs(fMaxLength))
             {
                 MoveOneTick(0.0f < fMaxLength ? true : false);
             }
